An avatar download that does not run to a normal finish leaves its slot half done. Stopping one midway keeps the photo hidden and the wait animation running. An address that cannot be parsed does the same, with no way out. If the photo is destroyed while its image loads, the finished download still tries to use it and throws. However a download ends, the wait animation should go away. A stopped one should put the photo back as it was, a bad address should give the stub image, and a destroyed photo should end the download quietly.

The download owns two pieces of visible state besides the texture: it switches the avatar object off, and one frame later it switches the wait animation on. Both are meant to be temporary, yet only the straight path through the coroutine undoes them. A Stop during a request or a pause, or an address that cannot be parsed, skips that, and the slot stays as the coroutine last left it: no photo and an animation that never stops.

The first such exit is Stop. Today it calls StopCoroutine on the owner, forgets the handle and does nothing else. Suppose the avatar is active when the download starts, and Stop comes during the five second pause after a failed request. At that moment the avatar object is inactive and the animation is active, and after Stop they are still so, with nothing left running that could change them. With the new lines the same call leaves the animation inactive and the avatar active again.

Stop also does nothing at all when the owner is destroyed, because one condition covers both the handle and the owner. Unity drops the coroutines of a destroyed MonoBehaviour, so in that case there is nothing to cancel, but the avatar may belong to another object and still be hidden. I therefore separate the two: StopCoroutine is called only on a living owner, while the visible state is put back either way.

The second exit is the address. `new System.Uri(url)` sits inside the loop, after the avatar is hidden and the animation is on. For a value such as "avatars/12.png", which is neither null nor empty but is relative, that constructor throws a UriFormatException. The exception kills the coroutine, so the retry never happens and the slot waits for good. Under the new lines `TryCreate` with `UriKind.Absolute` returns false for the same value, an error naming the url is logged, and the stub image is set before anything has been hidden.

I parse once, ahead of the hiding, rather than catch the exception in the loop. The address does not change between attempts, so trying it again every five seconds could never help, and C# does not allow a yield inside a try block that has a catch clause. `UriKind.Absolute` asks for the same thing the one-argument constructor asks for, so an address that works today gives the same request string.

The third exit is the avatar being destroyed. The check after the request treats a missing avatar as a reason to leave the loop, but the code after the loop asks only about the request's error and texture. If the image arrives fine and the renderer is gone, it goes on to read `avatar.sharedMaterial` and throws a MissingReferenceException. This is not far-fetched: the settings window item runs its download on `SceneControl.Instance` rather than on itself, so the coroutine probably outlives the photo whenever that window is torn down.

The loop has a smaller hole of the same sort. It is a `while (true)`, so an avatar that disappears during the pause, or during the one frame before the first request, still costs one more request. Making the avatar's existence the loop condition closes both cases. It also means the loop can end before any request was made, hence the null start value for `www` and the check for a missing avatar before `www` is looked at. Once that check is passed, the loop can only have ended on a request without an error, so `www` is set.

When the avatar is gone I end the coroutine after turning the animation off, and nothing below that point runs. That covers a failed last request as well: with no renderer left to fill, neither the picture nor any failure handling has a purpose. The one visible difference is that this case becomes quiet.

For Stop I weigh two outcomes: setting the stub image or returning to the earlier state. The stub would replace the material, and for an undefined gender it would pick a random face, which is a lot for a call that means "never mind". Returning the object to the active state it had is the smaller promise, and it also respects a photo that was deliberately inactive. The material is not touched before an image arrives, so whatever picture was there comes back with it. A caller that stops without starting anew sees that picture instead of an empty space.

The restoring must not happen once a download has settled. The handle is no guide here, since it stays non-null after the coroutine has finished. If Stop relied on it, a photo that began inactive and then received its picture would be hidden again by a late Stop. So a separate flag, `avatarHidden`, is true only between hiding and settling, and `EndWaiting` clears it together with the animation. The stub path goes through the same method, which keeps the two from drifting apart.

Replacing a running download keeps its result. The invite slot calls Stop and also builds downloaders for the same photo. If one follows the other directly, the photo comes back on and the next constructor hides it again in the same call, because StartCoroutine runs up to the first yield at once. One limit remains: if a second downloader starts on a photo that an unstopped first one is hiding, it records the photo as inactive, and stopping it leaves it so. Ordering several downloads on one renderer is a question for their callers.

One thing still has to be checked: whether any caller stops from OnDisable or OnDestroy. Unity can complain when an object is activated while its hierarchy is being switched off. The null checks cover objects already destroyed, but a slot in the middle of deactivation deserves a look in the editor.

Tests should run in play mode and pin down each ending. Stop during the pause gives an inactive animation and the avatar's earlier active state, for both an active and an inactive start. Stop after a finished load leaves the picture visible. A relative address gives the stub at once with the animation off. Destroying the renderer during a request ends without an exception, and destroying it during the pause starts no further request. The opening comment changes too, since it describes the stub and Stop in terms that become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Loads a remote avatar image into a renderer's material, using a coroutine run on the owner
  * MonoBehaviour. The constructor starts the download at once, or shows a stub image when the URL
- * is null or empty. A failed request is retried every 5 seconds until it succeeds or the avatar
- * renderer is gone. If no texture arrives, the stub image is used instead. Stop cancels a download
- * that is still running.
+ * is null, empty or not a valid absolute address. A failed request is retried every 5 seconds until
+ * it succeeds or the avatar renderer is gone; in the latter case the download just ends. If no
+ * texture arrives, the stub image is used instead. Stop cancels a download that is still running,
+ * hides the wait animation and puts the avatar back as it was before the download.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     Renderer avatar;
     GameObject waitAnimation;
     UserGender gender;
+
+    // True while an unfinished download keeps the avatar hidden.
+    bool avatarHidden;
+    // Active state of the avatar before the download hid it.
+    bool avatarWasActive;
 
 	public FriendAvatarDownloader(
 	                              MonoBehaviour owner, Renderer avatar, string url,
@@ -64,17 +70,39 @@
             avatar.enabled = true;
             avatar.gameObject.SetActive(true);
         }
+        EndWaiting();
+    }
+
+    public void Stop()
+    {
+        if (download != null)
+        {
+            // A destroyed owner has already taken its coroutines with it.
+            if (owner != null)
+                owner.StopCoroutine(download);
+            download = null;
+        }
+        RestoreAvatar();
+    }
+
+    // Leaves the waiting state: from here on Stop has nothing to put back.
+    void EndWaiting()
+    {
+        avatarHidden = false;
         if (waitAnimation != null)
             waitAnimation.SetActive(false);
     }
 
-    public void Stop()
+    // Undoes what an unfinished download did to the slot. After a finished one the flag is
+    // cleared, so a loaded picture or a stub image stays as it is.
+    void RestoreAvatar()
     {
-        if (download != null && owner != null)
-        {
-            owner.StopCoroutine(download);
-            download = null;
-        }
+        if (!avatarHidden)
+            return;
+
+        EndWaiting();
+        if (avatar != null && avatar.gameObject != null)
+            avatar.gameObject.SetActive(avatarWasActive);
     }
 
     IEnumerator DownloadImage(string url)
@@ -87,17 +115,29 @@
             yield break;
         }
 
+        // A malformed address fails the same way on every attempt, so it is not retried.
+        System.Uri address;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out address))
+        {
+            ALNOMEX.Log.Error("FriendAvatarDownloader", new object[]{ "DownloadImage: invalid url="+url });
+            SetStubImage();
+            yield break;
+        }
+
         // The avatar is hidden, and one frame is let through before the wait animation appears.
+        avatarWasActive = avatar.gameObject.activeSelf;
+        avatarHidden = true;
         avatar.gameObject.SetActive(false);
 		yield return new WaitForEndOfFrame();
 
         if (waitAnimation != null)
             waitAnimation.SetActive(true);
 
-        WWW www;
-        while (true)
+        // The avatar can be destroyed during any of the waits, so it is checked before each request.
+        WWW www = null;
+        while (avatar != null)
         {
-            www = new WWW(new System.Uri(url).ToString());
+            www = new WWW(address.ToString());
             yield return www;
 
             if (avatar == null || www.error == null)
@@ -105,8 +145,14 @@
             yield return new WaitForSeconds(5);
         }
 
-        if (waitAnimation != null)
-            waitAnimation.SetActive(false);
+        EndWaiting();
+
+        // www may still be null here, and there is no renderer left to show anything.
+        if (avatar == null)
+        {
+            Trace("Download dropped because the avatar was destroyed");
+            yield break;
+        }
 
         if (www.error == null && www.texture != null)
         {
